The back-office test for hour-bank days to justify only ever selects every listed row before approving. It would therefore pass just as well if the approve button ignored the selection and justified everything found by the search, which would silently approve days nobody picked. Please have the test also cover approving only some of the listed employees, including a superior without the subordinate. The days that were picked must end up justified, and the others must still be waiting and be stored exactly as they were. The existing approve-everything case has to stay.

The present test is a single fact, HoursToJustifyAreListedAndApprovedForTwoEmployees. It searches the screen, copies the table, calls SelectAll on the grid view and lets the approval run. At the end it loops over the employees and asserts that GetHoursPackageToJustificationByEmployee returns no rows for any of them. That proves approval does something, but it says nothing about which rows it does it to.

The gap is easy to see with the listed values. The search gives 41 with -01:00, 42 with -00:30 and 43 with -00:15. With everything selected, a button that honours the selection leaves nothing to justify, and so does a button that walks the whole grid table. Both end in three empty results, so the present assertions cannot tell them apart. For a screen where somebody approves hours on behalf of others, that distinction matters most.

There is a smaller weakness in the same loop. Nothing confirms that the query returned anything before the approval, so an empty result afterwards could in principle be empty for the wrong reason. The listed rows make that unlikely, but the link between the grid and the query is probably inside the program and not something this test establishes. Pinning one row per employee beforehand gives the later emptiness its meaning.

What I want is the same scenario run with a choice of which employees are approved. A theory fits that well: the seeding, the search and the expected listing are identical in every case, and only the selection and the expected leftovers differ. A second fact would mean either copying the whole form sequence, timer included, or moving it out into a shared method for the sake of one varying line. Keeping the body in place with two parameters is the smaller step.

I choose three cases. The first approves 41, 42 and 43 and keeps the name "justify" that Start receives today. The second approves only 42, which is the interesting one because 42 is made the superior of 43 through addEmployeeSuperior: approving the superior's day must not carry the subordinate's along. The third approves 41 and 43 and skips the row between them when the grid is in number order, so a selection treated as a range from first to last would be caught as well.

Each case passes its own name to Start. That argument probably identifies the database or session the test works in, and every case seeds the same employee numbers, so sharing one name could let one case see what another left behind. The exact use of the name inside Start still has to be checked, but separate names are the cautious choice either way, and the full case keeps the one it has.

For the selection, I match on the number column and not on row positions. The assertion on the listing already sorts its rows before comparing, which suggests that the grid's own order is not something to depend on. SelectHoursToJustify therefore goes through the data rows of the view and selects those whose number is wanted. When every row is wanted it still calls SelectAll, so the approve-everything case continues to exercise the same call as today and not a row-by-row imitation of it.

The helper also returns the numbers that the view reports as selected, in sorted order, and the test compares them with the requested ones once the form has finished. Without that, a grid that refused a partial selection would show up only as a puzzling leftover later on. I read them back from GetSelectedRows and drop negative handles, because those belong to group rows in this grid library and not to employees. The comparison sits outside the form callback, in the same way that the listing is already copied inside and asserted outside.

The final check then depends on the case. With 42 alone approved, the query must come back empty for 42 and must still return exactly one row for 41 and for 43. Under the present loop such a run would be judged wrongly, since it demands emptiness from everyone. When all three are approved, the condition is true for each employee and the assertions come down to the same three Assert.Empty checks as now, so nothing that is verified today gets weaker.

One row still waiting is not quite the whole promise, because an approval could leave a day open and yet disturb its total or its flags. I therefore take a snapshot of total, justificationByEmployee and locked for each employee before the form opens, and compare it afterwards for those who were not selected. Comparing before with after is better than spelling out literal values, since the text a flag column turns into depends on its database type. For the approved employees I make no claim about the stored columns; how approval records itself is the program's business, and the query already says whether the day is settled.

The snapshot joins every matching row for the employee and the day, not only the first. If approval were to add a second resume row for someone who was not picked, the text would change and the case would fail. The numbers array runs parallel to employees, so 41, 42 and 43 line up with the first, the second and the added employee, which is the order in which the array is extended.

A tempting further step would be to press search again after the approval and check that only the remaining rows are listed. I leave that out. With everything approved the search would probably find nothing, and whether the screen then opens a message box still has to be checked; a box at that point could block the run, because the timer stops itself just before closing the first one. Asking the data layer gives the same assurance without that risk.

Outside the test method little has to move. The comment at the top of the file says that all rows are selected and that no days are left, which stops being true, so it needs to describe the three selections. The summary on the test speaks of both employees being approved and needs the same treatment. Another test file calls TwoEmployeesWithHoursToJustify with the data layer and the day, so I keep that method's signature and its return value, and place the two new helpers after it.

@@ -3,8 +3,10 @@
  * PackageHoursToJustificationByEmployee screen. TwoEmployeesWithHoursToJustify seeds two employees
  * with negative day totals under a new superior, and the test adds a third employee under the
  * second one with its own total. Inside RunFormMain the screen's dates are set, every tree node is
- * checked, the search is run and its table copied. Then all grid rows are selected and approved
- * while a Timer closes any other XtraForm that opens. Afterwards no days are left to justify.
+ * checked, the search is run and its table copied. Then the grid rows of the case (all of them,
+ * the superior's alone, or the other two) are selected and approved while a Timer closes any other
+ * XtraForm that opens. Afterwards the approved days are no longer left to justify, and the others
+ * still are, stored as they were.
  */
 using System;
 using System.Data;
@@ -28,13 +30,19 @@
     public partial class BackOfficeTreatmentTests
     {
         /// <summary>
-        /// Ana and Rui, under their superior, each with an hour-bank day to justify: their department
-        /// and its employees checked and searched, both listed; both selected and approved, they are justified.
-        /// </summary>
-        [Fact]
-        public void HoursToJustifyAreListedAndApprovedForTwoEmployees()
-        {
-            Parametro p = Start("justify");
+        /// Employees 41 and 42, and 43 under 42, each with an hour-bank day to justify: their department
+        /// and its employees checked and searched, all listed; those in <paramref name="approved"/>
+        /// selected and approved, they are justified and the others are left as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("justify", new[] { "41", "42", "43" })]
+        // The superior without the subordinate.
+        [InlineData("justifymiddle", new[] { "42" })]
+        // Two rows with an unselected one between them.
+        [InlineData("justifyouter", new[] { "41", "43" })]
+        public void HoursToJustifyAreListedAndApprovedForTwoEmployees(string startName, string[] approved)
+        {
+            Parametro p = Start(startName);
             DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
             DateTime day = new DateTime(2026, 12, 1);
             string[] employees = TwoEmployeesWithHoursToJustify(db, day);
@@ -56,8 +64,17 @@
             db.addEmployeeSuperior(lia, employees[1], 1, "");
             // Extended so that the final checks cover all three employees.
             employees = new[] { employees[0], employees[1], lia };
+            // The employees' numbers, in the same order.
+            string[] numbers = { "41", "42", "43" };
+            foreach (string employee in employees)
+            {
+                // One day each to begin with, so that an empty result later comes from the approval.
+                Assert.Single(db.GetHoursPackageToJustificationByEmployee(employee, day, day.AddDays(1)).Rows);
+            }
+            string[] before = StoredHoursToJustify(db.ConnectionString, employees, day);
 
             DataTable listed = null;
+            string[] selected = null;
             RunFormMain(p, form =>
             {
                 Control screen = form.OpenScreen(ListMenus.PackageHoursToJustificationByEmployee);
@@ -72,7 +89,7 @@
                 // Copied before approving, so the rows as they were searched are kept for the
                 // asserts.
                 listed = ((DataTable)grid.DataSource).Copy();
-                ((GridView)grid.MainView).SelectAll();
+                selected = SelectHoursToJustify((GridView)grid.MainView, approved);
                 Timer message = new Timer { Interval = 100 };
                 message.Tick += (s, e) =>
                 {
@@ -92,10 +109,23 @@
             // -00:30 and -15 gives -00:15. The rows are sorted as strings, so they come out in
             // employee number order.
             Assert.Equal(new[] { "41 -01:00", "42 -00:30", "43 -00:15" }, listed.Rows.Cast<DataRow>().Select(r => r["number"] + " " + r["totalHours"]).OrderBy(r => r));
-            foreach (string employee in employees)
-            {
-                // After approval, nothing is left to justify for any of the three.
-                Assert.Empty(db.GetHoursPackageToJustificationByEmployee(employee, day, day.AddDays(1)).Rows);
+            // The approval ran on exactly the rows of the case.
+            Assert.Equal(approved, selected);
+            string[] after = StoredHoursToJustify(db.ConnectionString, employees, day);
+            for (int i = 0; i < employees.Length; i++)
+            {
+                DataRowCollection left = db.GetHoursPackageToJustificationByEmployee(employees[i], day, day.AddDays(1)).Rows;
+                if (approved.Contains(numbers[i]))
+                {
+                    // After approval, nothing is left to justify.
+                    Assert.Empty(left);
+                }
+                else
+                {
+                    // Listed but not selected: the day still waits, stored as before.
+                    Assert.Single(left);
+                    Assert.Equal(before[i], after[i]);
+                }
             }
         }
 
@@ -129,5 +159,44 @@
             foreach (string employee in employees) db.addEmployeeSuperior(employee, boss, 1, "");
             return employees;
         }
+
+        /// <summary>
+        /// Selects the rows of the employees with these numbers, and returns the numbers the view then
+        /// has selected, in order.
+        /// </summary>
+        private static string[] SelectHoursToJustify(GridView view, string[] numbers)
+        {
+            if (numbers.Length == view.DataRowCount) view.SelectAll();
+            else
+            {
+                view.ClearSelection();
+                for (int handle = 0; handle < view.DataRowCount; handle++)
+                {
+                    if (numbers.Contains(view.GetDataRow(handle)["number"].ToString())) view.SelectRow(handle);
+                }
+            }
+            // Negative handles are group rows, not employees.
+            return view.GetSelectedRows().Where(handle => handle >= 0).Select(handle => view.GetDataRow(handle)["number"].ToString()).OrderBy(number => number).ToArray();
+        }
+
+        /// <summary>
+        /// The total and flags stored for the day, as one text for each employee in the order given.
+        /// </summary>
+        private static string[] StoredHoursToJustify(string connectionString, string[] employees, DateTime day)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                return employees.Select(employee =>
+                {
+                    SqlCommand command = new SqlCommand("SELECT total, justificationByEmployee, locked FROM HoursPackageResume WHERE idEmployee = @employee AND date = @day", connection);
+                    command.Parameters.AddWithValue("@employee", new Guid(employee));
+                    command.Parameters.AddWithValue("@day", day);
+                    DataTable stored = new DataTable();
+                    new SqlDataAdapter(command).Fill(stored);
+                    return string.Join("; ", stored.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+                }).ToArray();
+            }
+        }
     }
 }
